The check page of the payroll posting wizard shows misleading status icons. After the checks have run once, going back to the run page to pick another run makes every check look failed, although none has run yet for the new choice. A failed payout wage type check shows the same error icon as a blocking check, yet Next is enabled. Results can also land on the wrong line once the check list is sorted. Unchecked, passed, failed and merely advisory results must be distinguishable, and each must stay with its own check. The rules for enabling Next stay the same.

The check page keeps its state in two places that do not fit together. The boolean cell in gridColumnChecked holds true or false for each row, and the form-wide flag _pruefungStarted says whether the check button was ever clicked. gridViewPruefung_CustomUnboundColumnData combines the two: as long as the flag is false, it leaves the value alone, and afterwards it turns true into the OK image and false into error_16x16.

The flag is the first cause of trouble, because nothing sets it back to false. On every arrival at wizardPageAuswahlConfig, the loop in wizardControlRW_SelectedPageChanged writes false into gridColumnChecked for all rows. That loop is meant to express that the checks must run again. Once the flag is true, however, a cleared cell and a failed check are the same value, so both end up as the error image.

Take a user who checks one run, sees four passes, goes back and chooses another run. Under the present lines, the four cells are false and _pruefungStarted is still true, so the check page opens with four error icons before the button is clicked. With a separate recorded outcome per check, all four are Offen after the reset. The handler then assigns no image, just as it does today before the first click.

Resetting _pruefungStarted in that loop would cure this one case and nothing else. A boolean cell still cannot tell a blocking failure from an advisory one. I therefore prefer a small enum, PruefErgebnis, with the values Offen, Erfuellt, Hinweis and Fehler, and one stored outcome per check. The flag then has no job left and goes away.

The advisory case is the second problem. simpleButtonPruefung_Click counts only the first three checks in found and enables Next when found is 3. The result for AuszahlungsLohnartVorhanden is written to row 3 but never counted. If the first three checks pass and that one fails, found is 3 and Next is enabled, while row 3 carries the same error image as a blocking failure. The user cannot see from the icons why the wizard lets them continue.

I do not want to make the fourth check blocking, because that would stop runs that can be posted today. The summary above the handler also describes the present rule as deliberate. The right correction is in the display: a failure of that check ends as Hinweis and shows a warning icon. For the same input, the first three rows show OK, the fourth shows the warning, and bereit stays true, so Next is enabled as before.

If LohnartVorhanden fails instead, found is at most 2 today and Next is disabled. Under the new code, that check ends as Fehler, bereit becomes false, and Next is disabled too. All four checks still run in the same order on every click, because the loop does not stop at the first failure. The enabling rule for Next and for simpleButtonVerarbeiten therefore gives the same answer for every combination of results.

The third problem is addressing by position. The handler passes the literals 0 to 3 to SetRowCellValue, which expects a row handle, and row handles follow the sorting and filtering of the view. They match the order of the data source only while the grid is unsorted and unfiltered. Whether the designer settings allow sorting on this grid still has to be checked, but the code should not depend on it.

Suppose the list is sorted so that the fourth check stands on top. Today the outcome of SalaryCalculated goes to row handle 0, which is then the payout wage type row, and the icons describe the wrong checks. With the new code, index 0 is translated by GetRowHandle into the handle where that check currently sits, here 3. The icon no longer depends on the cell at all, because the unbound column handler looks up the outcome through e.ListSourceRowIndex.

Both lookups need a fixed link between a check and its index. The array _pruefungen provides it, and its order has to match the list that DataPruef returns. I leave DataPruef itself alone, since it is public and its list is what the grid binds to, and only correct its comment so that it names the new dependency. Deriving the index from the items would need knowledge of the CheckItem members, which this form does not use anywhere near these lines.

I still write gridColumnChecked, although the icon no longer needs it, because the column is bound and may be displayed or used by an expression. It becomes true only for Erfuellt, which matches today's meaning. A row that is filtered out may have no valid handle, so SetPruefErgebnis tests IsValidRowHandle before writing. The same test covers the first arrival at the run page, when the check grid may not have loaded its rows yet. The outcome is recorded in the array in either case.

Changing an outcome from Offen to Fehler leaves the cell at false, so I cannot rely on a changed cell value to repaint the status column. For that reason, both the reset and the click handler call RefreshData once after all outcomes are recorded. Calling it once at the end is also cheaper than refreshing for every row, and the rows settle in their final order in one step if the user sorted by that column.

The warning image is the one resource that this form lacks. I take the system warning icon and scale it to 16 by 16 pixels, matching the size named in error_16x16, which needs only the System.Drawing import. The bitmap is created once per form in a field, because the column handler can run very often. No new text is needed, so the localized resources stay as they are.

Tests should pin down the transitions rather than the pictures. After a click with only the payout check failing, Next is enabled and that row is Hinweis. With any of the other three failing, Next is disabled and that row is Fehler. After returning to the run page, all rows are Offen and no status image is supplied until the button is clicked again. A further case should sort the check grid in reverse before clicking and confirm that every outcome still belongs to its own check text.

@@ -3,8 +3,8 @@
  * page the user picks one of the mutually exclusive radio options. The next page lists only the
  * runs that fit that action, and ConfigKey reads the chosen run live from the focused grid row.
  * The check page appears only for the create-postings action, and its Next stays disabled until
- * the first three checks pass. The processing page then calls RWManager for the chosen action,
- * while progress callbacks and DoEvents keep the form responsive.
+ * the three blocking checks pass; the fourth only gives a hint. The processing page then calls
+ * RWManager for the chosen action, while progress callbacks and DoEvents keep the form responsive.
  */
 using CommonsUI;
 using CommonsUI.Decorators;
@@ -19,6 +19,7 @@
 using Pruefungen = SM2.Forms.SalaryCycleFix.Model.CheckItem;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SM2.Wizards {
@@ -37,10 +38,34 @@
         private readonly IFibuGateway _fibuGateway = Bootstrapper.GetInstance<IFibuGateway>();
 
         /// <summary>
-        /// Stays false until the check button is first clicked, so the Status column shows no icons
-        /// before that; nothing resets it.
-        /// </summary>
-        private bool _pruefungStarted;
+        /// Outcome of one check. Offen means that the check has not run for the current choice,
+        /// Hinweis is a failure that does not block Next, and Fehler is a failure that does.
+        /// </summary>
+        private enum PruefErgebnis {
+            Offen,
+            Erfuellt,
+            Hinweis,
+            Fehler
+        }
+        /// <summary>
+        /// The checks in the order of the list returned by DataPruef, so an index here is also the
+        /// data source index of the row in the check grid.
+        /// </summary>
+        private static readonly RWWizardPruefung[] _pruefungen = {
+            RWWizardPruefung.SalaryCalculated,
+            RWWizardPruefung.LohnartVorhanden,
+            RWWizardPruefung.GueltigerZahlungslaufVorhanden,
+            RWWizardPruefung.AuszahlungsLohnartVorhanden
+        };
+        /// <summary>
+        /// Outcome of each check, at the same index as in _pruefungen. All start as Offen, and every
+        /// arrival at the run page sets them back to it.
+        /// </summary>
+        private readonly PruefErgebnis[] _pruefErgebnisse = new PruefErgebnis[_pruefungen.Length];
+        /// <summary>
+        /// Status image for Hinweis, scaled to the size of the error image.
+        /// </summary>
+        private readonly Bitmap _hinweisBild = new Bitmap(SystemIcons.Warning.ToBitmap(), 16, 16);
         /// <summary>
         /// Options snapshot taken once in the constructor, so option changes made while the form is
         /// open are not seen here, except where the processing page reads Optionen.Data(-1) afresh.
@@ -276,11 +301,9 @@
             }
 
             if (e.Page == wizardPageAuswahlConfig) {
-                // Every arrival at the run page, in either direction, clears the check marks, so
-                // choosing another run means checking again.
-                for (int i = 0; i < gridViewPruefung.RowCount; i++) {
-                    gridViewPruefung.SetRowCellValue(i, gridColumnChecked, false);
-                }
+                // Every arrival at the run page, in either direction, sets all checks back to not
+                // run, so choosing another run means checking again.
+                ResetPruefErgebnisse();
             }
         }
 
@@ -296,8 +319,8 @@
         }
 
         /// <summary>
-        /// simpleButtonPruefung writes results by row position 0 to 3, so this list order must
-        /// match those positions.
+        /// Outcomes are stored and displayed by list index, so the order of this list must match
+        /// the order of _pruefungen.
         /// </summary>
         public List<Pruefungen> DataPruef() {
             List<Pruefungen> ldLst = new List<Pruefungen>();
@@ -311,44 +334,52 @@
         }
 
         /// <summary>
-        /// All four checks run for the focused configuration, but only the first three are counted.
-        /// If checks 1 to 3 pass and 4 fails, found is 3, and both Next and the processing button
-        /// are enabled while row 4 shows the error icon.
+        /// Records the outcome at the index of the check. The row handle is looked up from that
+        /// index, so sorting or filtering the check grid cannot move an outcome to another row.
+        /// </summary>
+        private void SetPruefErgebnis(int index, PruefErgebnis ergebnis) {
+            _pruefErgebnisse[index] = ergebnis;
+
+            int rowHandle = gridViewPruefung.GetRowHandle(index);
+            if (gridViewPruefung.IsValidRowHandle(rowHandle))
+                gridViewPruefung.SetRowCellValue(rowHandle, gridColumnChecked, ergebnis == PruefErgebnis.Erfuellt);
+        }
+
+        private void ResetPruefErgebnisse() {
+            for (int i = 0; i < _pruefungen.Length; i++)
+                SetPruefErgebnis(i, PruefErgebnis.Offen);
+
+            gridViewPruefung.RefreshData();
+        }
+
+        /// <summary>
+        /// All checks run for the focused configuration. Any failure blocks Next and the processing
+        /// button, except for the payout wage type, whose failure is only shown as a hint.
         /// </summary>
         private void simpleButtonPruefung_Click(object sender, EventArgs e) {
             SM2.BIZ.RWManager rw = SM2.BIZ.ioc.Bootstrapper.GetInstance<SM2.BIZ.RWManager>();
-            _pruefungStarted = true;
-
-            int found = 0;
+            bool bereit = true;
 
             // The run is derived from the configuration, and -1 is passed through unchanged when
             // none exists.
             int lllauf = FibuConfigBasis.GetLLfromConfig(ConfigKey);
 
-            if (rw.IsKontierungPossible(ConfigKey, lllauf, RWWizardPruefung.SalaryCalculated)) {
-                gridViewPruefung.SetRowCellValue(0, gridColumnChecked, true);
-                found++;
-            } else {
-                gridViewPruefung.SetRowCellValue(0, gridColumnChecked, false);
-            }
-
-            if (rw.IsKontierungPossible(ConfigKey, lllauf, RWWizardPruefung.LohnartVorhanden)) {
-                gridViewPruefung.SetRowCellValue(1, gridColumnChecked, true);
-                found++;
-            } else {
-                gridViewPruefung.SetRowCellValue(1, gridColumnChecked, false);
-            }
-
-            if (rw.IsKontierungPossible(ConfigKey, lllauf, RWWizardPruefung.GueltigerZahlungslaufVorhanden)) {
-                gridViewPruefung.SetRowCellValue(2, gridColumnChecked, true);
-                found++;
-            } else {
-                gridViewPruefung.SetRowCellValue(2, gridColumnChecked, false);
-            }
-
-            gridViewPruefung.SetRowCellValue(3, gridColumnChecked, rw.IsKontierungPossible(ConfigKey, lllauf, RWWizardPruefung.AuszahlungsLohnartVorhanden));
-
-            simpleButtonVerarbeiten.Enabled = wizardPagePruefung.AllowNext = (found == 3);
+            for (int i = 0; i < _pruefungen.Length; i++) {
+                if (rw.IsKontierungPossible(ConfigKey, lllauf, _pruefungen[i])) {
+                    SetPruefErgebnis(i, PruefErgebnis.Erfuellt);
+                } else if (_pruefungen[i] == RWWizardPruefung.AuszahlungsLohnartVorhanden) {
+                    SetPruefErgebnis(i, PruefErgebnis.Hinweis);
+                } else {
+                    SetPruefErgebnis(i, PruefErgebnis.Fehler);
+                    bereit = false;
+                }
+            }
+
+            // A change from Offen to a failure leaves the cell value at false, so the status images
+            // are requested again explicitly.
+            gridViewPruefung.RefreshData();
+
+            simpleButtonVerarbeiten.Enabled = wizardPagePruefung.AllowNext = bereit;
         }
 
         /// <summary>
@@ -518,13 +549,20 @@
         }
 
         private void gridViewPruefung_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e) {
-            // Turns the boolean status into an OK or error image, but only after the checks have
-            // run once; before that the raw value is left unchanged.
+            // Shows the recorded outcome of the check as an image; while it is Offen the raw value
+            // is left unchanged.
             if (e.Column == gridColumnStatus && e.IsGetData) {
-                if (e.Value == null || !_pruefungStarted)
-                    return;
-
-                e.Value = (((bool) e.Value) == true ? Properties.Resources.OK : Properties.Resources.error_16x16);
+                switch (_pruefErgebnisse[e.ListSourceRowIndex]) {
+                    case PruefErgebnis.Erfuellt:
+                        e.Value = Properties.Resources.OK;
+                        break;
+                    case PruefErgebnis.Hinweis:
+                        e.Value = _hinweisBild;
+                        break;
+                    case PruefErgebnis.Fehler:
+                        e.Value = Properties.Resources.error_16x16;
+                        break;
+                }
             }
         }
 
